The stripper always overwrites the CSV it reads. After a run the full export, with every non-translatable row, is gone. Getting a stripped copy next to the original means copying the file by hand first. Any extra argument is silently ignored, so a user who passes an output name still loses the original.

Users should be able to name an optional second file that receives the stripped rows, leaving the input untouched. If that file's folder does not exist yet, it should be created. With only one argument, the tool should behave exactly as it does today.

Today `Main` uses `args[0]` for everything. It prints "Stripping csv" with it, passes it to `ParseOriginal`, and then passes the same path to `WriteLines`. That method opens a `StreamWriter` with `false`, which truncates the file. The design is safe as far as it goes: `ParseOriginal` fills a `List<string>` and closes its reader before anything is written, so a failed read leaves the file alone. But a successful run always destroys the unfiltered rows. The usage text only mentions `<csv>`, and `args.Length` is only checked against 1, so a second argument is accepted and then ignored.

The fix is an optional second positional argument naming the output file. I want a positional argument and not a switch because the program has no option parsing at all, only the `<csv>` placeholder. A second placeholder in the usage line is the smallest thing that fits. When `args.Length > 1`, `args[1]` becomes the output path. Otherwise the output path is `args[0]` and nothing differs from today. The existing "Stripping csv {0}" message stays as it is. A second line, "Writing stripped csv to {0}", is printed only when a separate output was given, so single-argument runs produce the same console text as before.

Writing to a new path exposes a problem in `WriteLines`. It begins with `File.GetAttributes(fileName)`, which throws for a file that does not exist. Today that cannot happen, because the path was just read successfully. With a fresh output path it would be the normal case. The run would end with "The file could not be written:" and a file-not-found message. So the read-only handling has to run only when `File.Exists(fileName)` is true. That keeps the present behaviour of clearing only the read-only bit and keeping the other attributes.

In the other branch, the output file does not exist yet. A common reason is that it sits in a folder the user expects the tool to create, for example a build output directory. I plan to take `Path.GetDirectoryName(Path.GetFullPath(fileName))` and call `Directory.CreateDirectory` on it when it is not empty. `CreateDirectory` does nothing when the folder is already there, so no extra check is needed. Everything in `WriteLines` still runs inside the existing catch in `Main`. An invalid path, an empty second argument, or a permission problem is reported through the same "The file could not be written:" path as now.

I considered comparing the two paths and refusing when they point at the same file. It is not needed. Because `ParseOriginal` has fully read and closed the input before `WriteLines` opens anything, naming the input twice is exactly today's overwrite. The code already handles that case, and a special check would only add an error for something that works.

Take the example `StripLocBamlCsv app.csv`. Today and afterwards, `app.csv` is read, its translatable rows are kept, and it is rewritten in UTF-16 little-endian with a byte order mark. The console shows only "Stripping csv app.csv". Now take `StripLocBamlCsv app.csv out\app.stripped.csv` when the `out` folder is missing. Today the second argument is ignored and `app.csv` itself is truncated and rewritten. With the new lines, `app.csv` is only read. The `out` folder is created, and `out\app.stripped.csv` receives the kept rows in the same encoding. The console also shows "Writing stripped csv to out\app.stripped.csv".

Some edge cases. If the output file exists and is read-only, it gets its read-only bit cleared, the same as an in-place run clears it on the input today. If the output is a bare file name such as `stripped.csv`, `GetFullPath` resolves it against the current directory, whose parent folder exists, so `CreateDirectory` is harmless. If a third argument is passed, it is ignored, just as the second one is now. I am not adding a check for that, because it would change output for existing invocations.

Several comments become wrong and need correcting. The header comment says the tool "overwrites that same file" and that `WriteLines` truncates "the path". It should describe the optional output file and say the input is overwritten only when no output is named. The comment at the end of `ParseOriginal` says `WriteLines` "reopens and truncates this same file". That is now true only for the single-argument form, and the comment should say so. It should also keep explaining why closing the reader first still matters. The usage block gains `[<output>]` and a line describing it.

A test should pin down four things. First, a single-argument run still rewrites the input in place with the same rows. Second, a two-argument run leaves the input bytes unchanged and writes exactly the rows `IsTranslatableLine` accepts into the second file. Third, a two-argument run whose output folder does not exist succeeds and creates the folder. Fourth, a read-only existing output file is overwritten and ends up without the read-only attribute.

The filtering logic, the `_ValidTypes` table, and the output encoding are not touched. The rows a user gets are the same as today. Only where they are written changes.

@@ -1,7 +1,8 @@
 /*
- * Filters the CSV file named by the first argument down to its translatable rows and overwrites
- * that same file with them. ParseOriginal reads every kept line into a list before WriteLines
- * truncates the path, so nothing is written if reading fails.
+ * Filters the CSV file named by the first argument down to its translatable rows. The rows are
+ * written to the file named by the optional second argument, or overwrite the first file when
+ * no second argument is given. ParseOriginal reads every kept line into a list before WriteLines
+ * truncates the output path, so nothing is written if reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
             if (args.Length < 1)
             {
                 Console.WriteLine("StripLocBamlCsv V 1.00");
-                Console.WriteLine("Usage: StripLocBamlCsv <csv>");
+                Console.WriteLine("Usage: StripLocBamlCsv <csv> [<output>]");
                 Console.WriteLine("  <csv> CSV to strip.");
+                Console.WriteLine("  <output> Optional file to write the stripped rows to.");
+                Console.WriteLine("           When omitted, <csv> is overwritten.");
                 return;
             }
-            Console.WriteLine(String.Format("Stripping csv {0}", args[0]));
+            string inputFile = args[0];
+            // Without a second argument the input is stripped in place, as before.
+            string outputFile = args.Length > 1 ? args[1] : args[0];
+            Console.WriteLine(String.Format("Stripping csv {0}", inputFile));
+            if (args.Length > 1)
+            {
+                Console.WriteLine(String.Format("Writing stripped csv to {0}", outputFile));
+            }
             IEnumerable<string> lines = null;
             try
             {
-                lines = ParseOriginal(args[0]);
+                lines = ParseOriginal(inputFile);
             }
             catch (Exception ex)
             {
@@ -38,7 +48,7 @@
             }
             try
             {
-                WriteLines(args[0], lines);
+                WriteLines(outputFile, lines);
             }
             catch (Exception ex)
             {
@@ -72,7 +82,7 @@
                 }
             }
             // The list is fully built and the reader closed here, which matters because WriteLines
-            // reopens and truncates this same file.
+            // reopens and truncates this same file when no separate output file is given.
             return lineList;
         }
         static bool IsTranslatableLine(string[] parts)
@@ -88,12 +98,25 @@
         }
         static void WriteLines(string fileName, IEnumerable<String> lines)
         {
-            // Only the read-only bit is removed; other attributes are kept.
-            FileAttributes attributes = File.GetAttributes(fileName);
-            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            if (File.Exists(fileName))
             {
-                attributes = attributes & ~FileAttributes.ReadOnly;
-                File.SetAttributes(fileName, attributes);
+                // Only the read-only bit is removed; other attributes are kept.
+                FileAttributes attributes = File.GetAttributes(fileName);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    attributes = attributes & ~FileAttributes.ReadOnly;
+                    File.SetAttributes(fileName, attributes);
+                }
+            }
+            else
+            {
+                // A new output file may be named inside a folder that does not exist yet.
+                // CreateDirectory does nothing when the folder is already there.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
             }
             // Passing false truncates the file, and Encoding.Unicode writes UTF-16 little-endian
             // with a byte order mark.
